The keypad sheet lets an operator remove a binding or add a new one, but not change one. To adjust an existing binding, for example to move a discount key from 10 to 15 percent, they must remove it, press Listen, press the key again, pick the action again and type the argument again. Each binding should instead be editable from the list. Editing loads its key, action and argument into the form. Saving then replaces that binding, keeping its id, without the sheet warning that the key clashes with the binding itself.

Today each row in the bindings list offers only Remove, whose lambda saves the list filtered by `x.Id != b.Id`. The form below always starts empty. It is filled only by a learned trigger (through `Learned`), a clicked action button and the `_arg` text box. `Add` always builds the binding with `PosKeypad.NewId()` and hands `PosKeypad.Put(_bindings, binding)` to `Save`. Nothing here can load an existing binding back into the form, so changing one action argument means reconstructing the whole binding by hand. For a key that only a hardware macro sends, that also means firing the macro again.

What I want is an edit button per row that fills `_trigger`, `_action` and `_arg` from the binding and remembers which binding is being edited. I will keep that as a `KeypadBinding? _editing` field. Storing the binding itself rather than its id means I don't depend on whatever type `Id` has. I only compare ids with `==` and `!=`, which the file already does in the Remove lambda. For the button label I use a bare "✎" glyph. The file already decorates action buttons with "✓ ", and `PosKeypadTexts` lives elsewhere, so I would rather not invent a text member there. The row under edit gets the same glyph as a prefix so the operator can see what the form refers to.

The tricky part is the duplicate check. Render calls `PosKeypad.Taken(_bindings, t)` twice: once for the `DuplicateWarn` text and once to switch the save label to `Overwrite`. If I only filled the form, `Taken` would find the edited binding on its own trigger. The sheet would then warn that the key is already bound to the very action being edited, and offer Overwrite. So both calls need a list without the edited binding. I add a small `Others()` helper that returns `_bindings` unchanged when nothing is being edited, and otherwise the list filtered by the edited id. `Add` also uses it as the base for `Put`, so the old entry drops out before the new one is merged.

An alternative would be to leave `_bindings` alone and rely on `Put` replacing whatever shares the trigger. But `Put`'s exact merge rule probably lives in the service and I would rather not lean on it. It also would not cover the operator pressing Recapture during an edit to move the binding to another key. In that case the old entry must disappear even though its trigger no longer matches. Filtering by id covers both cases. If the new key belongs to some other binding, `Taken(Others(), …)` still finds that one, the warning and Overwrite still appear, and `Put` deals with it as today.

`Add` reuses the edited binding's id through `_editing?.Id ?? PosKeypad.NewId()`, so the entry keeps its identity instead of being re-added under a fresh id. Its existing rule that the form is cleared before saving, whatever the result, extends to `_editing`. I take `Others()` into a local first, then clear the field. On a refused write the old list stays in memory and the form is empty again, the same as a failed add.

Starting an edit has to end any listening. Otherwise a running `PosKeypadCapture` could later overwrite the loaded trigger through `Learned`. So `Edit` stops `_settle`, clears `_capture`, and clears `_note` so that an old "detected" or "unavailable" message does not hang over the loaded form. The action is looked up in `PosKeypad.Actions` by id and restricted to `OnPc`, matching the buttons the sheet offers. If the stored action is not offered on the PC, `_action` stays null and Save stays disabled, which is the honest outcome. `_arg.Text` takes `ActionArg ?? ""`, so an action without an argument leaves the box empty. `Add` still turns a blank argument into null.

Pressing Listen during an edit keeps `_editing`, because that is how a binding is moved to a new key. Removing the binding under edit is different. A later save would otherwise re-create it under the old id. So the Remove lambda becomes a `Remove` method that also clears `_editing` when the ids match, and the form then saves as a plain new binding.

As an example, take a list holding one binding, F5 → a percent discount with argument "10". Today, to make it 15 the operator removes it, listens, presses F5, picks the action and types 15, and the result has a new id. With the change they press ✎ on that row. The form shows F5, the action marked ✓ and "10" in the box. There is no warning, and the button reads Save rather than Overwrite, because `Others()` is empty. After changing the box to "15" and saving, the list holds one binding on F5 with argument "15" and the original id. Second example: two bindings, F5 and F6. Editing F5 and recapturing F6 shows the duplicate warning naming F6's action and the Overwrite label. Saving drops the old F5 entry and lets `Put` settle F6.

Tests should pin down four things. Editing and saving without changes leaves the list identical, ids included. The duplicate warning never names the binding being edited. A recaptured key removes the old trigger. Removing the edited binding and then saving adds a new entry rather than reviving the removed one. The file header comment, which says the list offers remove, needs to mention edit too.

@@ -1,5 +1,5 @@
 /*
- * Edits the till's keypad bindings: lists them with remove, learns a new trigger from the
+ * Edits the till's keypad bindings: lists them with edit and remove, learns a new trigger from the
  * keyboard, takes an action and its argument, and saves. Listen creates a PosKeypadCapture and
  * focuses the page, and preview key and text events feed that capture. A trigger comes either
  * straight from a key or from the settle timer once a burst of characters stops. Learned ends
@@ -40,6 +40,10 @@
     private KeypadTrigger? _trigger;
     private KeypadAction? _action;
     private string? _note;
+    /// <summary>
+    /// The binding loaded into the form by its edit button; saving replaces it and keeps its id.
+    /// </summary>
+    private KeypadBinding? _editing;
 
     public PosKeypadSheet(PosMode till) : base(till)
     {
@@ -107,8 +111,9 @@
         if (_bindings.Count == 0) sheet.Children.Add(PosViews.Text(_t.NoBindings));
         foreach (var b in _bindings)
             sheet.Children.Add(PosViews.Row([
-                PosViews.Text($"{PosKeypad.Label(b.Trigger)} → {b.ActionId}{(b.ActionArg is { } arg ? " " + arg : "")}"),
-                PosViews.Button(_t.Remove, () => Save([.. _bindings.Where(x => x.Id != b.Id)])),
+                PosViews.Text($"{(_editing is { } e && e.Id == b.Id ? "✎ " : "")}{PosKeypad.Label(b.Trigger)} → {b.ActionId}{(b.ActionArg is { } arg ? " " + arg : "")}"),
+                PosViews.Button("✎", () => Edit(b)),
+                PosViews.Button(_t.Remove, () => Remove(b)),
             ]));
 
         sheet.Children.Add(PosViews.Text(_t.AddBinding));
@@ -140,14 +145,14 @@
                 KeypadArg.Category => _t.ArgCategory,
                 _ => _t.ArgPercent,
             }), _arg]));
-        // Taken finds a binding already on this trigger. The warning names that binding's action,
-        // and the save button then reads Overwrite.
-        if (_trigger is { } t && PosKeypad.Taken(_bindings, t) is { } taken)
+        // Taken finds a binding already on this trigger, other than the one being edited. The
+        // warning names that binding's action, and the save button then reads Overwrite.
+        if (_trigger is { } t && PosKeypad.Taken(Others(), t) is { } taken)
             sheet.Children.Add(PosViews.Text(_t.DuplicateWarn.Replace("{action}", taken.ActionId)));
         // Save is enabled only with both a trigger and an action, which the null-forgiving uses in
         // Add rely on.
         sheet.Children.Add(PosViews.Row([
-            PosViews.Button(_trigger is { } tr && PosKeypad.Taken(_bindings, tr) is not null ? _t.Overwrite : _t.Save, () => Add(), _trigger is not null && _action is not null),
+            PosViews.Button(_trigger is { } tr && PosKeypad.Taken(Others(), tr) is not null ? _t.Overwrite : _t.Save, () => Add(), _trigger is not null && _action is not null),
             PosViews.Button(_t.Done, () => Till.Show(new PosTakingPage(Till))),
         ]));
         return sheet;
@@ -157,15 +162,45 @@
     {
         // Actions without an argument store none, and a blank argument also becomes null.
         var arg = _action!.Arg == KeypadArg.None ? null : _arg.Text.Trim();
-        var binding = new KeypadBinding(PosKeypad.NewId(), _trigger!, _action.Id, string.IsNullOrEmpty(arg) ? null : arg);
+        // An edited binding keeps its id; a new one gets a fresh id.
+        var binding = new KeypadBinding(_editing?.Id ?? PosKeypad.NewId(), _trigger!, _action.Id, string.IsNullOrEmpty(arg) ? null : arg);
+        var rest = Others();
         // The form is cleared before saving, whatever the save's result.
+        _editing = null;
         _trigger = null;
         _action = null;
         _arg.Text = "";
-        // Put merges the new binding into the current list, and Save writes the resulting list as
-        // a whole.
-        Save(PosKeypad.Put(_bindings, binding));
-    }
+        // Put merges the new binding into the current list, without the binding being edited, and
+        // Save writes the resulting list as a whole.
+        Save(PosKeypad.Put(rest, binding));
+    }
+
+    private void Edit(KeypadBinding b)
+    {
+        // Loading a binding ends any listening and fills the form with its trigger, action and
+        // argument; an action not offered on the PC leaves none picked.
+        _settle.Stop();
+        _capture = null;
+        _editing = b;
+        _trigger = b.Trigger;
+        _action = PosKeypad.Actions.FirstOrDefault(a => a.OnPc && a.Id == b.ActionId);
+        _arg.Text = b.ActionArg ?? "";
+        _note = null;
+        Draw();
+    }
+
+    private void Remove(KeypadBinding b)
+    {
+        // Removing the binding under edit also drops the edit, so a later save adds a new one.
+        if (_editing is { } e && e.Id == b.Id) _editing = null;
+        Save([.. _bindings.Where(x => x.Id != b.Id)]);
+    }
+
+    /// <summary>
+    /// The bindings without the one being edited, so it neither counts as taken nor survives a save.
+    /// </summary>
+    private IReadOnlyList<KeypadBinding> Others() =>
+        _editing is { } e ? [.. _bindings.Where(x => x.Id != e.Id)] : _bindings;
 
     private void Save(IReadOnlyList<KeypadBinding> next)
     {
